Subscribers only hear about a deleted document or a removed schema once it has happened, so code that still depends on the item has no chance to object. Provide event signatures that let a handler learn the item's name beforehand and refuse the removal. One refusal must stand whatever other handlers do. Existing event signatures must keep working as they are. Raising the new events is separate work.

The two delegates that concern removal, DocumentDeletedChangedEventHandler and SchemaRemovedEventHandler, are both named in the past tense. Each is a void signature, so a handler cannot answer through a return value, and by its name each reports something already done. A subscriber that still needs a document or schema can react to the loss but cannot prevent it. What is missing is a signature for the moment before the removal, with a way for the handler to answer.

I add DocumentDeletingEventHandler and SchemaRemovingEventHandler next to their past-tense partners. I don't want to hang a refusal on the existing argument classes: by the time those events are raised the answer would probably come too late, and their handlers expect a report, not a question. Returning bool from the delegate is also tempting, but a multicast delegate hands back only the last handler's result, so an earlier refusal would be lost. The answer therefore has to live in the argument object that all handlers share.

The platform's CancelEventArgs is the obvious candidate, but its Cancel property can be set back to false by a later handler, which makes the outcome depend on subscription order. I prefer a small class deriving from EventArgs, with a Refuse method that only ever sets the flag and a read-only Refused property. Take two handlers on a request for "Invoice.doc", where the first objects and the second does not care. With Cancel, a second handler that assigns false wipes out the objection. With RemovalRequestEventArgs, Refused starts false, becomes true after the first handler and is still true when the raiser reads it. With the present delegates the same first handler can only be told through DocumentDeletedChangedEventHandler, which gives it nothing designed to stop the deletion. Both questions need the same two facts, a name and an answer, so one class serves both delegates.

The header comment says that every delegate has a counterpart in the Event enumeration and that each argument class is specific to its event. Neither holds for the new pair, so the header has to name them as exceptions. I leave Event alone, since a new member there could affect whatever switches on it or stores it, and that deserves its own check. The class needs EventArgs, hence a using directive for System. The existing delegate declarations keep their names and parameters, so current subscriptions compile unchanged.

These are only signatures: nothing is refused until the code that deletes documents and removes schemas raises the new events and reads Refused before going ahead. That code probably lives with the existing events and still has to be adapted. A name is passed as a string, and whether that identifies an item well enough for every raiser has to be checked then. A test should pin down that a fresh request is not refused, that Name returns what was passed in, and that with several handlers attached one call to Refuse, first or last, leaves Refused true. Calling it twice should change nothing further.

@@ -4,7 +4,11 @@
  * handler is any void method that accepts an object and the matching argument type. The
  * declarations are grouped into peer, access and association changes, document interaction,
  * schemas and collaboration. Each delegate name has a counterpart in the Event enumeration.
+ * The exceptions are DocumentDeleting and SchemaRemoving: they ask before a change instead of
+ * reporting one, share one argument class, and have no member in Event.
  */
+using System;
+
 namespace LansaRel.Events
 {
 	/// <summary>
@@ -28,6 +32,33 @@
 	/// has to change the delegate, the argument class and the matching Event member together.
 	/// </summary>
 	public delegate void DocumentDeletedChangedEventHandler(object sender, DocumentDeletedChangedEventArgs e);
+	/// <summary>
+	/// Asks before a document is deleted. DocumentDeletedChanged should follow only when no
+	/// handler has refused.
+	/// </summary>
+	public delegate void DocumentDeletingEventHandler(object sender, RemovalRequestEventArgs e);
+	/// <summary>
+	/// Shared by the delegates that ask before something is removed. A refusal cannot be undone,
+	/// so the outcome does not depend on the order in which handlers run.
+	/// </summary>
+	public class RemovalRequestEventArgs : EventArgs
+	{
+		private readonly string name;
+		private bool refused;
+
+		public RemovalRequestEventArgs(string name)
+		{
+			this.name = name;
+		}
+
+		public string Name { get { return name; } }
+		public bool Refused { get { return refused; } }
+
+		public void Refuse()
+		{
+			refused = true;
+		}
+	}
 	public delegate void DocumentOpenedEventHandler(object sender, DocumentOpenedEventArgs e);
 	public delegate void DocumentReturnedEventHandler(object sender, DocumentReturnedEventArgs e);
 	public delegate void DocumentMetadataChangedEventHandler(object sender, DocumentMetadataChangedEventArgs e);
@@ -37,6 +68,7 @@
 	//Schema Events
 	public delegate void SchemaAddedEventHandler(object sender, SchemaAddedEventArgs e);
 	public delegate void SchemaRemovedEventHandler(object sender, SchemaRemovedEventArgs e);
+	public delegate void SchemaRemovingEventHandler(object sender, RemovalRequestEventArgs e);
 	public delegate void SchemaUpdatedEventHandler(object sender, SchemaUpdatedEventArgs e);
 	//Collaboration Events
 	public delegate void CollaborationSentEventHandler(object sender, CollaborationSentEventArgs e);
